The shell window takes its zoom from the saved "window_size" value, and nothing in the window lets a user enlarge or shrink the content while working. We want the usual zoom gestures: Ctrl with plus or minus, or Ctrl with the mouse wheel, should change the zoom by ten percentage points, between 50% and 200%. Ctrl+0 should return to the saved zoom. A saved value outside that range must still be honoured. The gestures last only for the session and leave the saved setting alone. While Ctrl is held, the wheel zooms instead of scrolling.

The window's zoom is decided in one place, setSizeWindow. It reads "window_size" with "1" as the default, parses it as a double, and puts a ScaleTransform with that factor on RootGrid. A stored 1.25 gives 125% in both directions. The parsed number is a local variable, so once the method returns the window keeps no figure of its own to step from, and the only route to another size is a different stored value followed by another run of this method.

The need comes from how zoom is used. Somebody reading a dense page wants it larger for a minute, then wants the old size back. A stored setting suits a permanent preference but not that. The end of win_load already hooks PreviewKeyDown for a debug shortcut, so window-wide keys are an accepted pattern here, and zoom keys fit beside it.

I split setSizeWindow at its natural seam. Reading and parsing the setting stay there, and applying a factor moves into applyZoom, which also remembers the factor in currentZoom. setSizeWindow keeps its name, its public signature and its result, so any caller gets the same scale as before. It also means that a later call to it, from a settings page for instance, leaves currentZoom in step with what is on screen.

An alternative is to read ScaleX back from RootGrid.LayoutTransform whenever a step is wanted. That saves a field, but it needs a cast and makes the layout object the holder of the state. A plain double is easier to follow. I also considered writing each step to the setting, and decided against it: a stray turn of the wheel would then change the user's preference, and Ctrl+0 would have nothing meaningful to return to.

Ctrl+0 simply calls setSizeWindow again. It therefore reads the setting afresh, so a value saved during the session is the one it returns to. The cost is that unreadable text would throw from the key handler as well as from the constructor. The present comment says the throw happens inside the constructor, so that comment has to change to stay true. I leave the parsing itself as it is, because how bad text should be treated is a separate question.

The limits need care, because setSizeWindow applies the stored number without any bounds. If somebody has saved 2.5, a plain clamp to the range would make Ctrl+Plus jump down to 2, which is the wrong direction. So stepZoom refuses only a step that would land beyond the limit it is heading for. From 2.5, plus does nothing and minus gives 2.4. From 0.3, minus does nothing and plus gives 0.4. Startup never goes through this check, so unusual saved values still apply exactly.

With a stored 1.25, pressing Ctrl+Plus today leaves RootGrid at 1.25, since neither setSizeWindow nor the hook in win_load reacts to it by changing the scale. With the new code the target is 1.35 and the transform is replaced with that factor. Pressing on reaches 1.95, and the next target, 2.05, is refused, so the zoom rests at 1.95. Ctrl+0 brings back 1.25. With the default "1" the steps land on round figures and end at exactly 2 or 0.5. Rounding each target to two decimals matters here, because repeated additions of 0.1 drift in floating point and could otherwise miss the last permitted step.

For the keys I accept both the main row and the numeric pad: OemPlus and Add, OemMinus and Subtract, D0 and NumPad0. Shift is ignored, since on many layouts the plus sign needs it. Alt is different: AltGr arrives as Ctrl plus Alt, and on some layouts AltGr+0 types a character. The modifier test therefore requires Ctrl and rejects Alt, so text entry with AltGr is left alone. Only a recognised zoom key is marked handled, and every other Ctrl combination passes through.

The wheel needs slightly more than the sign of Delta. An ordinary notch reports 120, but precise touchpads send many small amounts, and one step for each event would race to the limit. I collect the amounts in wheelRest and take a step for every full Mouse.MouseWheelDeltaForOneLine. Four events of 30 make one step, and a single event of 240 makes two. A wheel event without Ctrl clears the remainder, so a half-finished gesture does not leak into the next one.

Using PreviewMouseWheel means the window sees the event before the page inside it, and marking it handled stops a list from scrolling while the content is being resized. That is a change users notice, though only with Ctrl held. If some page has its own Ctrl+wheel behaviour, a map view perhaps, it would lose it, and that still has to be checked. Whether dialogs scale along with RootGrid probably depends on where they are hosted, and I leave that as it is.

Outside the window nothing has to move. The registration form opens the shell with new MainWindow().Show(), and Router.setWindow takes a MainWindow; both keep working because the constructor stays public and parameterless. The new members are private, and the summary at the top of the file gains a sentence about the gestures, since it describes what the window does.

A test should pin down the stepping: 1 up gives 1.1, 2 up stays at 2, 0.5 down stays at 0.5, and 2.5 moves down but not up. It should also check that Ctrl+0 restores the stored factor after several steps, that the stored "window_size" is untouched throughout, and that small wheel amounts add up to a single step. Finally, a wheel turn without Ctrl must leave both the zoom and the event's Handled flag alone, so that normal scrolling carries on.

@@ -3,7 +3,8 @@
  * and schedules a delayed startJobs call. On load it registers with Router, shows the dashboard
  * and checks the command-line flags. Background work (auto backup, the repeating schedule loop and
  * the optional API server) runs on thread-pool tasks. The side menu switches between a 40-wide
- * collapsed state and a 250-wide expanded state.
+ * collapsed state and a 250-wide expanded state. Ctrl with plus, minus or the mouse wheel changes
+ * the zoom for the session, and Ctrl+0 returns to the saved one.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,17 @@
     /// Static flag that the constructor sets to true; nothing in this class resets it.
     /// </summary>
     public static bool isRunWin = false;
+
+    // Limits and step of the zoom gestures. A saved "window_size" is applied even outside them.
+    private const double zoomMin = 0.5;
+    private const double zoomMax = 2;
+    private const double zoomStep = 0.1;
+
+    // The factor RootGrid is scaled by at the moment.
+    private double currentZoom = 1;
+    // Wheel movement that has not yet added up to a full notch.
+    private int wheelRest = 0;
+
     public MainWindow()
     {
         isRunWin = true;
@@ -81,20 +93,44 @@
 
         // میانبر بازکردن پنل دیباگ API
         PreviewKeyDown += MainWindow_ApiDebugShortcut;
+
+        // Zoom gestures
+        PreviewKeyDown += MainWindow_ZoomShortcut;
+        PreviewMouseWheel += MainWindow_ZoomWheel;
     }
 
     public void setSizeWindow()
     {
         // A stored "window_size" of 1.25 scales RootGrid to 125% in both directions, and the
         // default "1" leaves it unscaled. Text that double.Parse cannot read throws here, inside
-        // the constructor.
+        // the constructor or when Ctrl+0 returns to the saved zoom.
         double zoomLevel = double.Parse(SettingLocalModel.get("window_size", "1"));
+
+        applyZoom(zoomLevel);
+    }
+
+    private void applyZoom(double zoomLevel)
+    {
+        currentZoom = zoomLevel;
 
         // تنظیم Zoom
         ScaleTransform scaleTransform = new ScaleTransform(zoomLevel, zoomLevel);
         // LayoutTransform, unlike RenderTransform, makes the layout pass measure and arrange the
         // scaled size.
         RootGrid.LayoutTransform = scaleTransform;
+    }
+
+    private void stepZoom(int direction)
+    {
+        // Rounding keeps repeated steps from drifting past the limits.
+        double target = Math.Round(currentZoom + direction * zoomStep, 2);
+
+        // Only the limit ahead counts, so a saved zoom outside the range can still move back
+        // towards it.
+        if (direction > 0 && target > zoomMax) return;
+        if (direction < 0 && target < zoomMin) return;
+
+        applyZoom(target);
     }
 
     public void testInit()
@@ -148,6 +184,58 @@
         }
     }
 
+    private static bool isZoomModifier()
+    {
+        // AltGr arrives as Control+Alt and types characters on some layouts, so Alt rules the
+        // gesture out. Shift is ignored because the plus sign often needs it.
+        return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+    }
+
+    /// <summary>
+    /// Ctrl+Plus / Ctrl+Minus => zoom in or out, Ctrl+0 => saved zoom
+    /// </summary>
+    private void MainWindow_ZoomShortcut(object sender, KeyEventArgs e)
+    {
+        if (!isZoomModifier()) return;
+
+        switch (e.Key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                stepZoom(1);
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                stepZoom(-1);
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                setSizeWindow();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void MainWindow_ZoomWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (!isZoomModifier())
+        {
+            wheelRest = 0;
+            return;
+        }
+
+        // Precise touchpads send many small deltas; a step is taken per full notch.
+        wheelRest += e.Delta;
+        int steps = wheelRest / Mouse.MouseWheelDeltaForOneLine;
+        wheelRest -= steps * Mouse.MouseWheelDeltaForOneLine;
+        for (int i = 0; i < Math.Abs(steps); i++) stepZoom(Math.Sign(steps));
+
+        // Keeps the page under the pointer from scrolling while zooming.
+        e.Handled = true;
+    }
+
     private void win_close(object sender, CancelEventArgs e)
     {
         Environment.Exit(0);
